The picture viewer can only step one picture at a time, with the previous/next buttons or the left and right arrow keys. With a long run of reference pictures or slips, reaching the last one, getting back to the first, or going straight to a particular picture takes many presses. Home and End should jump to the first and last picture. The number keys 1 to 9, on the main row or the number pad, should jump straight to that picture.

Right now the only way `_index` changes is through `Move`. It adds the step and the count, takes the modulo, then calls `ShowCurrent`. `Window_KeyDown` sends only `Key.Left` and `Key.Right` to it, with -1 and +1. So to go from the first of six pictures to the fifth, the user needs four presses, or one press backwards and then one more. The subheading already says "Picture n of m", so the user knows the number of the picture they want but cannot go to it directly.

I want a second way to change the index, one that sets it to an absolute position instead of a relative step. I don't want to build jumps out of repeated `Move` calls. Each `Move` runs `ShowCurrent`, which reloads a bitmap from disk and replays `Motion.Rise`. I could also turn the target into an offset for `Move`, but then the wrap-around modulo gets mixed into something that should never wrap. So I'll write a small `JumpTo(int index)`. It returns when the index is outside `_pictures` or already equals `_index`. Otherwise it sets `_index` and calls `ShowCurrent` once. The same-index check matters: pressing Home on the first picture or 1 on a single picture should not reload the image or replay the rise animation. This check also covers the single-picture window, where the buttons are hidden but keys still arrive. In that case every target is either 0, which is the current picture, or out of range.

In the key handler, Home maps to 0 and End to `_pictures.Count - 1`. The digit keys use relational patterns on the `Key` enum. `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` are contiguous, so `e.Key - Key.D1` or `e.Key - Key.NumPad1` gives the zero-based index directly: pressing 3 gives 2. Zero is left out on purpose, because "picture 0" means nothing to the user. Like the arrow cases, every new case marks the key handled. A digit beyond the count then does nothing at all instead of being routed elsewhere. I'm not checking modifiers, to match how the arrow keys are treated today. The comment above the handler only mentions the arrow keys, so it needs to describe the new keys too.

Examples with three pictures and `_index` at 0. Today, End and 3 do nothing, and reaching the last picture takes one Left press. With the new lines, End gives `JumpTo(2)` and 3 gives `e.Key - Key.D1` = 2. Both show "Picture 3 of 3" right away. Pressing 7 gives `JumpTo(6)`. That is outside the range of 3, so the index and display stay as they are. Pressing Home while already on picture 1 returns early, and the picture doesn't animate again.

A test should check several things. Home and End land on the first and last index. Digits beyond the count leave `_index` unchanged. Number-pad digits behave the same as top-row digits. Jumping to the current index doesn't call `ShowCurrent` again. Left and Right should still wrap exactly as before.

@@ -104,18 +104,33 @@
         ShowCurrent();
     }
 
+    private void JumpTo(int index)
+    {
+        // Out-of-range targets (a digit past the last picture) and the picture already shown
+        // leave the index and display alone, so nothing reloads or replays the rise. This also
+        // covers a lone picture, where every target is either 0 or out of range.
+        if (index < 0 || index >= _pictures.Count || index == _index) return;
+        _index = index;
+        ShowCurrent();
+    }
+
     private void Prev_Click(object sender, RoutedEventArgs e) => Move(-1);
     private void Next_Click(object sender, RoutedEventArgs e) => Move(1);
 
-    // Arrow keys move between pictures.
+    // Arrow keys move between pictures, Home and End jump to the first and last, and the digits
+    // 1 to 9 (top row or number pad) jump straight to that picture.
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
         {
-            // Marking the key handled stops the arrow press from being routed on to other handlers
-            // once it has moved the picture.
+            // Marking the key handled stops the press from being routed on to other handlers
+            // once it has reached the picture navigation.
             case Key.Left: Move(-1); e.Handled = true; break;
             case Key.Right: Move(1); e.Handled = true; break;
+            case Key.Home: JumpTo(0); e.Handled = true; break;
+            case Key.End: JumpTo(_pictures.Count - 1); e.Handled = true; break;
+            case >= Key.D1 and <= Key.D9: JumpTo(e.Key - Key.D1); e.Handled = true; break;
+            case >= Key.NumPad1 and <= Key.NumPad9: JumpTo(e.Key - Key.NumPad1); e.Handled = true; break;
         }
     }
 
